The girl's marble trade fails badly when its setup is wrong. If the "Player" object, the handbag under "Borda" or "Interface", or the DialogTree on the girl is missing, the only sign is a NullReferenceException: once in Start, or on every frame from Update. None of these says what is missing. A second win reported while the trade is still running restarts the sequence, and the doll can then go into the player's items twice. Setup problems should produce one clear message naming the missing piece, and a repeated win should be reported and ignored.

Start resolves three references with no checks. It calls GameObject.Find("Player") and then GetComponent<Player>() on the result. It finds the bag as the "bag" child of either "Borda" or "Interface", chosen by the aspect ratio. It reads the DialogTree from the girl's own object. If "Player" or the bag parent is absent, Start throws a bare NullReferenceException. If the "bag" child has no Handbag, or the girl has no DialogTree, Start succeeds and the failure comes later. Update reads refDialogTree.isTalking on every frame, so a missing DialogTree floods the log with identical exceptions. A missing bag only fails at the moment the doll is handed over: by then refBag.openBag() runs after item 1 has already been added and marked caught. In every case the message names neither the object nor the aspect-ratio branch that was taken.

My plan is to resolve all three references and log one Debug.LogError for each one that is missing. Each message names the lookup that failed. For the bag, that means the parent name actually used and the aspect ratio it came from. If anything is missing, the component sets enabled = false. I am not stopping at the first failure. Checking everything at once means a broken scene shows all of its problems in one run. Disabling is better than leaving Update running, because nothing Update does is meaningful without these references. It would only repeat the same exception forever. If a refPlayerScript has already been assigned and no "Player" object exists, I keep the assigned one and do not fail.

activateItem also uses refDialogTree directly. It is called from outside, so it still runs when the component is disabled. It gets its own check: an error message that says dialog 83 is not played, and then a return.

The second weakness is in winGame. It does not check whether a trade is already running. Suppose it is called once, and again while isReceiveingDoll is true at timeAnimating 0.2. Today isDeliveringBalls becomes true alongside isReceiveingDoll. Both blocks then add Time.deltaTime to the shared timer each frame. When the doll phase ends, it resets timeAnimating to 0. The delivery phase then counts up again and, at 1.92, calls Main.arrayOfItensPlayerHas.Add(1) a second time. Under the new lines, the second call still turns refMainCamera on and gudeGame off, so the player is not left inside a closed minigame. It then logs a warning and returns before give_balls and the flag. A second call while isDeliveringBalls is true, for example at 1.5 seconds, is also ignored. It no longer restarts the give_balls animation partway through the timed phase.

I considered refusing winGame whenever Main.itensCatched[1] is true. I decided against it. That flag is static and may stay set across scenes or tests, and a later legitimate win could still need the animation. Instead I protect the Add itself. At the 1.92 mark, item 1 is added only if arrayOfItensPlayerHas does not already contain it. Otherwise a warning is logged. Setting itensCatched[1], take_doll and openBag behave exactly as before. I check Contains rather than itensCatched[1] so that a player who gave the doll away can still receive it again.

winGame also logs an error when the component is disabled. Without Update, give_balls would play and the doll would never arrive, with nothing in the log to explain why. The call is still allowed to proceed, so the existing state changes stay as they are.

The header comment describes the sequence, so it needs the new behaviour. That means the disabling on failed setup, the ignored repeated win and the conditional add. The comment in Start about the DialogTree still holds and stays next to that lookup.

Tests should pin down the following. A girl without a DialogTree logs one error from Start and is disabled instead of throwing every frame. A scene without a "16:9"-matching "Borda" produces a message naming "Borda/bag". Calling winGame twice in a row results in exactly one entry of 1 in arrayOfItensPlayerHas once the doll phase ends. The second winGame call still reactivates the main camera and deactivates gudeGame. Calls that are valid today, such as InitBallGame, a single winGame and the field assignments tests make, behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Runs the girl's marble trade. winGame closes the minigame, restores the main camera and plays
  * give_balls. Update then sets the player to item_take_front at 1.06 seconds, and at 1.92 seconds
- * adds item 1, opens the bag and starts take_doll. After another 0.5 seconds she holds the doll
- * and touch buttons 0 to 3 unlock. Outside these sequences, and while no dialog runs, she shows
- * the doll with play_doll if item 1 is caught, or the ball with idle otherwise.
+ * adds item 1 (unless the player already holds it), opens the bag and starts take_doll. After
+ * another 0.5 seconds she holds the doll and touch buttons 0 to 3 unlock. Outside these sequences,
+ * and while no dialog runs, she shows the doll with play_doll if item 1 is caught, or the ball
+ * with idle otherwise. A winGame call while the trade is still running only restores the camera.
+ * If the player, the bag or the DialogTree cannot be found in Start, each missing one is logged
+ * and the component disables itself.
  */
 using UnityEngine;
 
@@ -25,16 +28,39 @@
 	private DialogTree refDialogTree;
 
 	void Start () {
-		refPlayerScript = GameObject.Find("Player").GetComponent<Player>();
+		bool missingReference = false;
 
-		if(Main.GetAspectRatio() == "16:9")
-			refBag = GameObject.Find("Borda").transform.FindChild("bag").GetComponent<Handbag>();
-		else
-			refBag = GameObject.Find("Interface").transform.FindChild("bag").GetComponent<Handbag>();
+		GameObject playerGO = GameObject.Find("Player");
+		if(playerGO != null)
+			refPlayerScript = playerGO.GetComponent<Player>();
+		if(refPlayerScript == null) {
+			Debug.LogError("Menina: no GameObject named \"Player\" with a Player component was found; the player cannot take the balls.", this);
+			missingReference = true;
+		}
+
+		string aspectRatio = Main.GetAspectRatio();
+		string bagParentName = aspectRatio == "16:9" ? "Borda" : "Interface";
+		GameObject bagParent = GameObject.Find(bagParentName);
+		Transform bagTransform = bagParent != null ? bagParent.transform.FindChild("bag") : null;
+		if(bagTransform != null)
+			refBag = bagTransform.GetComponent<Handbag>();
+		if(refBag == null) {
+			Debug.LogError("Menina: no Handbag found at \"" + bagParentName + "/bag\" for aspect ratio " + aspectRatio + "; the doll cannot be put in the bag.", this);
+			missingReference = true;
+		}
 
 		// The DialogTree must be on this same object, because Update reads its isTalking every
 		// frame.
 		refDialogTree = this.gameObject.GetComponent<DialogTree>();
+		if(refDialogTree == null) {
+			Debug.LogError("Menina: no DialogTree on \"" + gameObject.name + "\"; the girl cannot talk or show her idle animations.", this);
+			missingReference = true;
+		}
+
+		// Update would throw on every frame without these references, so the girl stops here and
+		// the messages above name what is missing.
+		if(missingReference)
+			enabled = false;
 	}
 
 	void Update () {
@@ -68,7 +94,10 @@
 				isReceiveingDoll = true;
 
 				refAnimation.Play("take_doll");
-				Main.arrayOfItensPlayerHas.Add(1);
+				if(Main.arrayOfItensPlayerHas.Contains(1))
+					Debug.LogWarning("Menina: the doll (item 1) is already in the player's items; it is not added again.", this);
+				else
+					Main.arrayOfItensPlayerHas.Add(1);
 				Main.itensCatched[1] = true;
 
 				refBag.openBag();
@@ -93,6 +122,10 @@
 	}
 	
 	public override void activateItem() {
+		if(refDialogTree == null) {
+			Debug.LogError("Menina: activateItem needs a DialogTree on \"" + gameObject.name + "\"; dialog 83 is not played.", this);
+			return;
+		}
 		refDialogTree.closedConversation = false;
 		refDialogTree.playDialog(83);
 	}
@@ -100,6 +133,16 @@
 	public void winGame() {
 		refMainCamera.SetActive(true);
 		gudeGame.SetActive(false);
+
+		// A second win while the trade is still running would restart give_balls on top of the
+		// timed phases and could hand the doll over twice, so only the camera and minigame reset.
+		if(isDeliveringBalls || isReceiveingDoll) {
+			Debug.LogWarning("Menina: winGame was called while the marble trade is still running; the repeated call is ignored.", this);
+			return;
+		}
+		if(!enabled)
+			Debug.LogError("Menina: winGame was called but the component is disabled, so the doll will not be handed over.", this);
+
 		refAnimation.Play("give_balls");
 		isDeliveringBalls = true;
 	}
